The class already declares everything needed to talk to a WiFi payment terminal: a listener field, terminal client and stream fields, reading and server flags, a connect-timeout constant and a public wifiTerminalDataReceived event. Nothing ever opens a listener, accepts a terminal, reads from it or writes to it, so that event never fires and the shutdown code closes fields that are always null. The WiFi terminal link should work like the bank link does. A caller should be able to wait a bounded time for a terminal to connect, send it bytes, and receive its replies. A caller should also learn when the terminal drops, and be able to shut that link down on its own.

The class runs two outside links end to end. The serial port is found through WMI and opened, and the bank is reached with a TcpClient that has a reader thread behind it. A third link is only sketched. The fields WIFI_TERMINAL_CONNECT_TIMEOUT, serverThread, serverIP, serverPort, serverListener, terminalClient, terminalStream, isWiFiReading and isServerRunning, and the wifiTerminalDataReceived event, are declared and never used for anything real. ShutDownProcesses clears isWiFiReading and isServerRunning, stops serverListener and closes terminalStream and terminalClient, but nothing ever assigns them, so those blocks always see null. From a caller's side the WiFi terminal simply cannot be used, and the public event is dead.

The cause is plain: there is no method that opens the listener, no accept, and no reader loop. The obvious model is the bank path. InitializeBankConnection uses BeginConnect with AsyncWaitHandle.WaitOne and a ten-second TimeSpan. It takes the stream, sets the reading flag before starting the reader thread, and returns true only when all of that worked. ReadBankData loops on the flag, reads up to 1000 bytes, raises the event with an exact-length copy, and treats a zero-length read or an exception as a disconnect. ShutDownBankProcess clears the flag before closing so the reader's failing Read stays quiet. I want the terminal to follow the same shape, so the class stays one consistent thing.

The terminal side differs in one respect: we are the server. InitializeWiFiTerminal(ip, port) builds a TcpListener on IPAddress.Parse(ip) and starts it. It then waits up to WIFI_TERMINAL_CONNECT_TIMEOUT seconds on BeginAcceptTcpClient's wait handle. That finally gives the constant, whose comment says 10s, a use. It matches the ten seconds the bank connect uses. IPAddress needs a new using System.Net, since only System.Net.Sockets is imported today.

I considered keeping the listener open in a permanent accept loop on serverThread, so a terminal could reconnect at will. That needs a lock around the terminal fields, logic to replace one terminal with another, and care so an old accept thread cannot tear down a newer server. It is a lot of moving parts for a device that talks to one host. The bank link also makes one connection per Initialize call. So I accept exactly one terminal per call and stop the listener again in every case. An accepted socket does not depend on the listening socket, so the link survives. Stopping the listener also cancels a pending accept after a timeout and frees the port for the next attempt. serverThread then becomes the terminal's reader thread, and isServerRunning is true only while the listener is open.

Error reporting needs a decision. The serial and bank paths go out through generalProgramEvent with Util.GeneralMessage values. I have no terminal-specific values in that enum, and I should not invent members of a type defined elsewhere. Reusing a bank or serial message would mislead any handler that switches on it. So the terminal reports the way InitializeBankConnection already partly does. InitializeWiFiTerminal returns a bool, WriteWiFiTerminalData returns a bool, and failures are written with Util.WriteDebug, message and stack trace as elsewhere. A drop needs a push notification, because nobody polls, so I add a small wifiTerminalDisconnected event with its own parameterless delegate. I also add IsWiFiTerminalConnected next to IsBankInitialized.

The reader is where races live. A second InitializeWiFiTerminal first calls ShutDownWiFiTerminalProcess, which clears isWiFiReading and closes the old stream. It then sets isWiFiReading to true again for the new terminal. The old reader may wake from its failed Read only after that. If it tested just the flag, it would report a disconnect and close the new terminal. So the reader takes its own stream as a parameter, passed in a lambda when the thread is built. It loops only while the flag is set and that stream is still terminalStream. The drop handler acts only under the same two conditions. A stale reader then ends quietly. The bank code shows the same thing in a simpler form: the flag is cleared before closing, so the induced exception is not reported.

When a real drop is seen, the handler clears the flag, logs, and calls ShutDownWiFiTerminalProcess to close and null the fields. Then it raises wifiTerminalDisconnected. Clearing the flag first also keeps the report to one per drop, as it does in ReadBankData.

Event raising gets null checks in the new code. Bank reading calls bankDataReceived directly, and an unsubscribed handler there throws inside the try and is treated as a disconnect. For the terminal, a caller that only sends and never subscribes to received data should not lose the link that way. So wifiTerminalDataReceived and wifiTerminalDisconnected are raised only when someone listens.

WriteWiFiTerminalData mirrors WriteBankData. It logs the bytes as hex first, with a "[WiFi TCP-SND] " prefix next to the existing "[Bank TCP-SND] ". It reads terminalStream once into a local, since a drop or shutdown may null the field meanwhile, and returns false with a log line when there is none. A failed Write logs the exception and returns false. It does not drop the link itself; the reader's failing Read will do that. That keeps the one place that decides "disconnected" in the reader.

ShutDownWiFiTerminalProcess sits next to ShutDownBankProcess and has the same structure: flags cleared first, then the listener stopped and nulled, then stream and client closed and nulled, each in its own try. ShutDownProcesses already does exactly those steps for these fields, so it needs no change in behaviour. Its doc comment should now say that IsWiFiTerminalConnected also returns false afterwards. The file header also has to change. It describes only the serial port and the bank, and says incoming data comes on "a dedicated bank reader thread" and problems go out only through generalProgramEvent. Both statements become incomplete.

The edge cases are these. If nothing connects, WaitOne returns false after ten seconds and "WiFi Terminal Connect Timeout" is logged. The listener is stopped, serverListener is cleared, and the call returns false. If IPAddress.Parse rejects the ip, or Start fails because the port is taken, the catch logs it, listener may still be null, and the cleanup checks for that. If ShutDownProcesses runs on another thread during the wait, stopping the listener completes the accept with an error. WaitOne returns true, EndAcceptTcpClient throws, the catch logs it and false comes back. Cleanup clears serverListener only when it still holds this listener, so it never nulls one that belongs to a later call.

Here are two concrete cases. Today, with a terminal at some address sending the five bytes 02 00 03 41 42, nothing in the class ever reads them and wifiTerminalDataReceived never fires. After the change, InitializeWiFiTerminal("0.0.0.0", port) returns true once the terminal connects within ten seconds. The reader's Read returns 5, and the event receives a new five-byte array 02 00 03 41 42. If the terminal then closes its socket, Read returns 0. isWiFiReading is still true and the stream is current, so "WiFi Terminal Disconnected" is logged, the fields become null, IsWiFiTerminalConnected returns false and wifiTerminalDisconnected fires once.

Nothing existing changes for current callers. The serial and bank code paths are untouched. The only new import is System.Net, and the events they subscribe to keep their signatures. ShutDownProcesses does what it did before, and now it actually closes a live terminal when one exists. Because isWiFiReading is cleared first, that close does not fire wifiTerminalDisconnected.

A test should pin down these behaviours. First, a client connecting to the chosen port within the timeout makes InitializeWiFiTerminal return true and IsWiFiTerminalConnected report true. Bytes written by that client then arrive through wifiTerminalDataReceived with exact length, and WriteWiFiTerminalData bytes arrive at the client. When the client closes, wifiTerminalDisconnected fires exactly once. ShutDownProcesses on a connected terminal fires no disconnect event and leaves IsWiFiTerminalConnected false. No client gives false after the timeout and leaves the port free for a second call. A second InitializeWiFiTerminal while a terminal is connected must not report the first one's closing as a disconnect.

@@ -1,17 +1,21 @@
 /*
  * Manages the program's outside links: a USB serial port found through WMI by device description,
- * and a TCP connection to a bank host. Each is opened by an Initialize method and written by a
- * Write method. Incoming data arrives either on the serial port's DataReceived handler or on a
- * dedicated bank reader thread, and is raised as serialPortDataReceived or bankDataReceived.
- * Connection, read and write problems go out through generalProgramEvent as Util.GeneralMessage
- * values. The reading flags are shared between reader and shutdown code: ShutDownBankProcess
- * closes only the bank link, while ShutDownProcesses clears all flags and also closes the serial
- * port, listener and terminal client fields.
+ * a TCP connection to a bank host, and a TCP connection accepted from a WiFi terminal. Each is
+ * opened by an Initialize method and written by a Write method. Incoming data arrives either on the
+ * serial port's DataReceived handler or on a dedicated reader thread for the bank or the terminal,
+ * and is raised as serialPortDataReceived, bankDataReceived or wifiTerminalDataReceived. Serial
+ * and bank connection, read and write problems go out through generalProgramEvent as
+ * Util.GeneralMessage values; the terminal reports through return values, debug output and
+ * wifiTerminalDisconnected. The reading flags are shared between reader and shutdown code:
+ * ShutDownBankProcess closes only the bank link and ShutDownWiFiTerminalProcess only the terminal
+ * link, while ShutDownProcesses clears all flags and also closes the serial port, listener and
+ * terminal client fields.
  */
 using System;
 using System.IO;
 using System.IO.Ports;
 using System.Management;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using WebSocketSharp;
@@ -23,6 +27,9 @@
         private const int WIFI_TERMINAL_CONNECT_TIMEOUT = 10; //10s
 
         #region ServerThread
+        /// <summary>
+        /// Reader thread of the terminal accepted by InitializeWiFiTerminal.
+        /// </summary>
         private Thread serverThread;
         #endregion
 
@@ -59,7 +66,14 @@
         /// Cleared to end the loop in ReadBankData; the reader and both shutdown methods share it.
         /// </summary>
         private bool isBankReading;
+        /// <summary>
+        /// Cleared to end the loop in ReadWiFiTerminalData; it also tells a real terminal drop
+        /// from a shutdown.
+        /// </summary>
         private bool isWiFiReading;
+        /// <summary>
+        /// True only while InitializeWiFiTerminal has its listener open.
+        /// </summary>
         private bool isServerRunning;
 
         #region Delegates
@@ -67,6 +81,7 @@
         public delegate void WiFiTerminalDataReceivedEventHandler(byte[] byteMessage);
         public delegate void GeneralProgramEventHandler(Util.GeneralMessage generalMessage);
         public delegate void SerialPortDataReceivedEventHandler(string jsonRcv);
+        public delegate void WiFiTerminalDisconnectedEventHandler();
         #endregion
 
         #region Events
@@ -74,6 +89,7 @@
         public event SerialPortDataReceivedEventHandler serialPortDataReceived;
         public event BankDataReceivedEventHandler bankDataReceived;
         public event WiFiTerminalDataReceivedEventHandler wifiTerminalDataReceived;
+        public event WiFiTerminalDisconnectedEventHandler wifiTerminalDisconnected;
         #endregion
 
         public bool IsSerialPortInitialized()
@@ -329,6 +345,108 @@
             }
         }
 
+        public bool IsWiFiTerminalConnected()
+        {
+            // True from an accepted connection until the terminal drops or a shutdown runs.
+            return isWiFiReading && terminalStream != null;
+        }
+
+        /// <summary>
+        /// Listens on the given local address and port and waits up to
+        /// WIFI_TERMINAL_CONNECT_TIMEOUT seconds for one terminal to connect. Returns true only
+        /// when a terminal connected and its reader thread has started. The listener is stopped
+        /// again in every case, so a terminal that drops must be accepted by another call.
+        /// </summary>
+        public bool InitializeWiFiTerminal(string ip, int port)
+        {
+            bool connectionSuccess = false;
+            // An earlier terminal or listener is closed first, so only one terminal is served.
+            ShutDownWiFiTerminalProcess();
+
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.Parse(ip), port);
+                listener.Start();
+                serverListener = listener;
+                isServerRunning = true;
+                serverIP = ip;
+                serverPort = port.ToString();
+                Util.WriteDebug("Waiting for WiFi Terminal on " + ip + ", " + port + "...");
+
+                IAsyncResult acceptResult = listener.BeginAcceptTcpClient(null, null);
+                if (!acceptResult.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(WIFI_TERMINAL_CONNECT_TIMEOUT)))
+                {
+                    Util.WriteDebug("WiFi Terminal Connect Timeout");
+                }
+                else
+                {
+                    // A listener stopped by a shutdown also ends the wait; EndAcceptTcpClient then
+                    // throws and the catch logs it.
+                    TcpClient client = listener.EndAcceptTcpClient(acceptResult);
+                    Stream stream = client.GetStream();
+                    terminalClient = client;
+                    terminalStream = stream;
+                    Util.WriteDebug("WiFi Terminal Connected");
+
+                    serverThread = new Thread(() => ReadWiFiTerminalData(stream));
+                    // Set before Start so the loop in ReadWiFiTerminalData passes its first check.
+                    isWiFiReading = true;
+                    serverThread.Start();
+                    connectionSuccess = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.WriteDebug(ex.Message);
+                Util.WriteDebug(ex.StackTrace);
+            }
+
+            // The accepted connection does not depend on the listener, so it stops here; after a
+            // timeout this also cancels the pending accept and frees the port.
+            isServerRunning = false;
+            try
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+            }
+            catch (Exception) { }
+            if (serverListener == listener)
+            {
+                serverListener = null;
+            }
+            return connectionSuccess;
+        }
+
+        /// <summary>
+        /// Logs the bytes as hex, then writes them to the terminal. Returns false when no terminal
+        /// is connected or the write fails; a dropped link is then found by the reader thread.
+        /// </summary>
+        public bool WriteWiFiTerminalData(byte[] byteData)
+        {
+            Util.WriteDebug("[WiFi TCP-SND] " + Util.Bytes_To_HexString(byteData, true));
+            // Read once, since a drop or a shutdown may set the field to null meanwhile.
+            Stream stream = terminalStream;
+            if (stream == null)
+            {
+                Util.WriteDebug("WiFi Terminal not connected");
+                return false;
+            }
+            try
+            {
+                stream.Write(byteData, 0, byteData.Length);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Util.WriteDebug(ex.Message);
+                Util.WriteDebug(ex.StackTrace);
+                return false;
+            }
+        }
+
         private void ReadBankData()
         {
             while (isBankReading)
@@ -378,6 +496,56 @@
             }
         }
 
+        private void ReadWiFiTerminalData(Stream stream)
+        {
+            // Each reader serves only its own stream and ends once a newer terminal or a shutdown
+            // replaced it.
+            while (isWiFiReading && stream == terminalStream)
+            {
+                try
+                {
+                    // Same framing as ReadBankData: up to 1000 bytes per event, no reassembly.
+                    byte[] receiveData = new byte[1000];
+                    int intLength = stream.Read(receiveData, 0, 1000);
+                    if (intLength != 0)
+                    {
+                        byte[] receiveResponse = new byte[intLength];
+                        Array.Copy(receiveData, receiveResponse, intLength);
+                        if (wifiTerminalDataReceived != null)
+                        {
+                            wifiTerminalDataReceived(receiveResponse);
+                        }
+                    }
+                    else
+                    {
+                        WiFiTerminalDropped(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Util.WriteDebug(ex.Message);
+                    Util.WriteDebug(ex.StackTrace);
+                    WiFiTerminalDropped(stream);
+                }
+            }
+        }
+
+        private void WiFiTerminalDropped(Stream stream)
+        {
+            // Only the current terminal's reader reports, and only while the flag is set, so a
+            // shutdown or a replaced terminal is not reported and a drop is reported once.
+            if (isWiFiReading && stream == terminalStream)
+            {
+                isWiFiReading = false;
+                Util.WriteDebug("WiFi Terminal Disconnected");
+                ShutDownWiFiTerminalProcess();
+                if (wifiTerminalDisconnected != null)
+                {
+                    wifiTerminalDisconnected();
+                }
+            }
+        }
+
         public void ShutDownBankProcess()
         {
             // The flag is cleared before closing, so the reader thread's resulting read failure is
@@ -404,10 +572,46 @@
             catch (Exception) { }
         }
 
+        public void ShutDownWiFiTerminalProcess()
+        {
+            // The flags are cleared before closing, so the reader thread's resulting read failure
+            // is not reported as a disconnect.
+            isWiFiReading = false;
+            isServerRunning = false;
+
+            try
+            {
+                if (serverListener != null)
+                {
+                    serverListener.Stop();
+                    serverListener = null;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (terminalStream != null)
+                {
+                    terminalStream.Close();
+                    terminalStream = null;
+                }
+            }
+            catch (Exception) { }
+            try
+            {
+                if (terminalClient != null)
+                {
+                    terminalClient.Close();
+                    terminalClient = null;
+                }
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Clears every flag first, then closes each link in its own try block so one failure does
-        /// not stop the rest. Fields are set to null so that IsSerialPortInitialized and
-        /// IsBankInitialized return false afterwards.
+        /// not stop the rest. Fields are set to null so that IsSerialPortInitialized,
+        /// IsBankInitialized and IsWiFiTerminalConnected return false afterwards.
         /// </summary>
         public void ShutDownProcesses()
         {
